The ad placeholder sprite always spans the full screen width, whatever slot it stands for. The slot widths are already defined, but the width fraction computed from them is thrown away. So a SQUARE placeholder, whose slot is only 250 dp wide, is drawn as a full-width strip and does not preview where the real ad will sit. I want a per-component option, settable from the inspector or from code, that sizes the width from the slot's own dp width. The width should never run past the screen edge. Existing placeholders must keep stretching to full width unless someone opts out.

Right now getPercent works out two fractions. px is adsizeX * Density / Screen.width and py is adsizeY * Density / Screen.height. Then it overwrites px with 1 before returning. Update multiplies py by uiroot.activeHeight to get the sprite height. It multiplies px by Screen.width * uiroot.activeHeight / Screen.height to get the width in UI-root units. Because px is forced to 1, the width always comes out as the screen width expressed in root units. The adsizeX table has no effect.

For the banner family that is probably intended. BANNER, LARGEBANNER and SMARTBANNER all carry 1280 dp, which looks chosen to mean "as wide as anything". SQUARE is different: its table entry is 250 dp wide and 300 dp tall. With the override, a square slot becomes a strip as wide as the screen and 300 dp tall, which looks nothing like the real ad. The unused px computation suggests someone meant the width to follow the slot and then switched that off wholesale.

I will add a public bool on the component, stretchToScreenWidth, defaulting to true. Being public, Unity serializes it, so it can be set per object in the inspector or right after AddComponent. The default matters. The in-game banner is created with AddComponent<AdSize>() and only its adType is set afterwards. A true default keeps that sprite, and any existing scene object, exactly as wide as it is today.

The alternatives the code hints at are worse. Deleting the px = 1 line outright would use the table everywhere. A BANNER at density 2 on a 1920-wide screen would get 1280 * 2 / 1920 ≈ 1.33, a sprite wider than the screen, and every existing banner would change size. Changing the 1280 entries to real banner widths would alter the banner slots, which is not what I'm after. Keying the behaviour on adType alone, for example full width for banners and real width for SQUARE, would take the choice away from the person placing the sprite. A flag keeps the decision local and leaves the table alone.

When the flag is cleared, px follows adsizeX but is capped at 1. The cap keeps the banner types sensible with the option off. Their 1280 dp almost always exceeds the screen, so they still end up full width instead of overflowing. I cap only the width, because that is the only axis whose behaviour I am changing. py keeps its current, uncapped behaviour.

Worked examples, at density 2 on a 1920×1080 screen with an activeHeight of 720. A SQUARE with the flag set gives px = 1 and a width of (int)(1 * 1920 * 720 / 1080) = 1280, exactly as today. With the flag cleared, px = 250 * 2 / 1920 ≈ 0.26, so the width is 500 * 720 / 1080 ≈ 333 root units. That matches the 500 pixels the slot really occupies, scaled into root units. The height is unchanged either way at (int)(720 * 600 / 1080) = 400. A LARGEBANNER with the flag cleared computes 1280 * 2 / 1920 ≈ 1.33, is capped to 1, and keeps its full width.

Edge cases. LEADERBOARD and any unlisted type return 0 from adsizeX, so with the flag cleared their width collapses to 0, just as their height already does. I will say so in the adsizeX summary rather than invent a width for them. The tablet switch in Update turns BANNER into SMARTBANNER before getPercent is called. SMARTBANNER also has 1280 dp, so that path is unaffected. Density is read in Start. Off-device that call probably fails before Density is ever set, and this option does not change it. I keep getPercent's signature and the two calls in Update as they are.

Some comments have to follow the behaviour. The header currently says Update turns the slot's dp height into a fraction. With the option it can turn both sizes into fractions, and it should mention the full-width default. The adsizeX summary should say when the width is actually used. getPercent gains a summary describing the flag and the cap. Next to the width assignment in Update, I add a worked example for a non-stretched SQUARE to mirror the existing height example.

For tests, the existing helper test fetches the UISprite of the first AdSize in the scene. That banner keeps the default, so its width must stay the full screen width converted to root units. A new case should place a SQUARE with stretchToScreenWidth cleared and check that its width is adsizeX * Density / Screen.width of the full-width value. A second case should check that a cleared flag on a BANNER still yields the full width, which pins down the cap at 1.

@@ -1,7 +1,8 @@
 /*
  * Sizes an NGUI sprite to match the ad slot for its adType. Start reads the Android screen
- * density. Each Update turns the slot's dp height into a fraction of the screen, then into UI-root
- * units, first switching BANNER to SMARTBANNER on tablets.
+ * density. Each Update turns the slot's dp size into a fraction of the screen, then into UI-root
+ * units, first switching BANNER to SMARTBANNER on tablets. The width spans the whole screen unless
+ * stretchToScreenWidth is cleared, in which case it follows the slot's dp width, capped at the screen.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
 	public PluginProps.AdType adType;
 
 	/// <summary>
-	/// Slot width in dp; LEADERBOARD and any unlisted type give 0.
+	/// When true (the default) the sprite spans the full screen width. When false the width follows
+	/// adsizeX, never exceeding the screen width.
+	/// </summary>
+	public bool stretchToScreenWidth = true;
+
+	/// <summary>
+	/// Slot width in dp; LEADERBOARD and any unlisted type give 0. Only used when
+	/// stretchToScreenWidth is false, where a 0 collapses the sprite width to 0.
 	/// </summary>
 	float adsizeX {
 		get{
@@ -56,11 +64,19 @@
 		display.Call("getMetrics", metrics);
 		Density = metrics.Get<float>("density");
 	}
+	/// <summary>
+	/// Fraction of the screen the slot covers on each axis. x is 1 when stretchToScreenWidth is set;
+	/// otherwise it follows adsizeX and is capped at 1 so the sprite never runs past the screen edge.
+	/// </summary>
 	Vector2 getPercent(){
 		float px = adsizeX * Density / Screen.width;
 		float py = adsizeY * Density / Screen.height;
 
-		px = 1;
+		if( stretchToScreenWidth ) {
+			px = 1;
+		} else if( px > 1 ) {
+			px = 1;
+		}
 		return new Vector2( px, py );
 	}
 
@@ -73,6 +89,8 @@
 		// Example: LARGEBANNER at density 2 on a 1080-pixel-tall screen gives 180/1080 ≈ 0.167, so
 		// an activeHeight of 720 yields a height of 120.
 		s.height = (int)(uiroot.activeHeight * getPercent ().y);
+		// Example: SQUARE at density 2 on a 1920x1080 screen with stretchToScreenWidth cleared gives
+		// 500/1920 ≈ 0.26, so an activeHeight of 720 yields a width of about 333; stretched it is 1280.
 		s.width =  (int)(getPercent ().x * Screen.width * uiroot.activeHeight / Screen.height);
 	}
 }
